The settings search can only be driven halfway from the keyboard. Typing a query lists up to 40 results, but Enter always opens the first one, and nothing shows which row that is. To reach the third match you must take the mouse or type more words. From the search box, Up and Down should step through the results and Page Up and Page Down move ten at a time, stopping at either end, with the chosen row clearly marked. Enter should open that row, and the first match until it is moved. A line beneath the results should show the position, or say that nothing matches.

The key handler on the search box knows two keys. On Enter it takes the first control in the results list, reads the search entry from its Tag and jumps to it; on Escape it empties the box. Nothing in that handler can express "the third result", because the choice is hard-wired to FirstOrDefault. The list itself can hold up to 40 rows, so a vague query leaves the remaining 39 out of reach for someone who keeps their hands on the keyboard.

There is a second, smaller gap in the same place. Enter acts on the top row, yet that row looks like every other one, so the user has to know the rule. Once the target can move, it has to be visible, and marking the first row from the start makes the existing rule visible as well.

What is missing, then, is a piece of state: the index of the row Enter opens. I keep it in an integer field, _searchPick, and let one method, MarkPick, be the only writer. It clamps the index to the rows present, moves a style class from the old row to the new one, writes the position line and scrolls the row into view. Keeping these together means the mark, the text and the index used by Enter cannot drift apart.

The obvious alternative is the ListBox's own selection, moving SelectedIndex with the arrows. I am wary of that because selecting a row is probably already what a mouse click relies on to jump, so each arrow press would leave the results at once. Separating the two meanings would force me to rework the click path. A mark that is independent of the selection leaves the mouse behaviour alone and costs one small style, "pick", which sits beside the "flash" style and, like it, applies to a Grid. The result rows therefore have to be Grids for the colour to show, which is worth confirming when trying it out.

The arrows need care about who sees them first. A text box has its own use for Up, Down and the page keys, and an ordinary KeyDown handler may run after the control has already dealt with them. I attach the new handler with the tunnelling strategy, so it runs on the way down to the box, and it marks the event as handled only when there are results on show to step through. If the panel is hidden or the list is empty, the handler returns early and the key does whatever it does today. Enter and Escape stay in the existing handler, since they already work there.

Take a query that lists twelve rows, with the user pressing Down twice and then Enter. Under the present lines neither Down has any effect on the results, and Enter opens row 1. Under the new lines the search starts with _searchPick at 0, the two presses take it to 1 and then 2, the line beneath reads "3 of 12" followed by the key hint, and Enter opens the third row. Pressing Enter straight after typing still reads index 0 and opens the first row, exactly as now.

The ends are worth working through too. With the same twelve rows, Page Down from the top asks for index 10 and gets it; a second Page Down asks for 20 and is clamped to 11, the last row. Up at the top asks for -1 and stays at 0. I prefer stopping to wrapping around, because a page step that wraps lands somewhere arbitrary, and because the top row is the best match and easy to return to if holding Up simply ends there.

A query that finds nothing currently opens an empty panel, since the panel is visible whenever there is at least one word. The position line has to say something in that case, and "0 of 0" would be a poor answer, so it says that no setting matches. MarkPick resets the index to 0 there and returns before touching any row, and Enter finds no control at that index and does nothing, which is also what it does today with an empty list.

The mark has to start over whenever the list is rebuilt, because the rows are new controls and the old index may point at a different setting or past the end. UpdateSearch therefore calls MarkPick(0) as its last step. The order matters: the rows and the panel's visibility are settled by then, and MarkPick only scrolls when the panel is showing. Scrolling on a rebuild also brings the top row back if the previous results had been scrolled down. The consequence I accept is that anything else that rebuilds the list, such as returning focus to the box, puts the mark back on the first row.

The position line counts listed rows, not all matches. When a broad query hits the limit it reads "1 of 40" even if more settings match. That is honest about what the keys can reach, and computing the full total would mean filtering every hit instead of stopping at the fortieth row, for little benefit. I dock the line at the bottom of the panel, outside the ListBox, so it stays in place while the results scroll.

When the marked row is opened, the focus still moves to the tab of that entry and not to the first result's tab, so the variable used for both the jump and the focus has to be the picked entry. The summary above BuildSearch says that Enter jumps to the first match, which stops being the whole truth, so it is reworded.

A test should pin down four things: Enter without arrows opens the first result; Down twice then Enter opens the third; the steps clamp at both ends; and changing the query after moving puts the mark back on the first row. A fifth case with an empty result list should check the message and that neither the arrows nor Enter do anything. All of this needs a window with a live visual tree, so a headless run is probably the practical route.

@@ -141,6 +141,14 @@
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(6, 2, 6, 2)),
             }
         });
+        // The search result that Enter opens; MarkPick moves this class from row to row.
+        Styles.Add(new Style(x => x.OfType<Grid>().Class("pick"))
+        {
+            Setters =
+            {
+                new Setter(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x5554A0E0)),
+            }
+        });
         Styles.Add(new Style(x => x.OfType<Grid>().Class("flash"))
         {
             Setters =
@@ -176,6 +184,15 @@
     /// call SideEffect makes when the logging switch changes.
     /// </summary>
     private TextBlock _diagStatus = null!;
+    /// <summary>
+    /// Line beneath the search results with the marked row's position; created by BuildSearch and
+    /// written by MarkPick.
+    /// </summary>
+    private TextBlock _searchFooter = null!;
+    /// <summary>
+    /// Index in the results list of the row Enter opens; only MarkPick changes it.
+    /// </summary>
+    private int _searchPick;
 
     // ------------------------------------------------------ text control factories
 
@@ -382,8 +399,9 @@
     // ------------------------------------------------------------------- search
 
     /// <summary>
-    /// The search box over every row and button. Each word may carry one typo; Enter jumps to the
-    /// first match; ☆ keeps an entry among the favourites, which the empty box lists when it has
+    /// The search box over every row and button. Each word may carry one typo; the arrow and page
+    /// keys move a mark through the results and Enter jumps to the marked one, which is the first
+    /// match until it is moved; ☆ keeps an entry among the favourites, which the empty box lists when it has
     /// focus and which rank first.
     /// </summary>
     private Control BuildSearch()
@@ -392,6 +410,13 @@
         // of 1 keeps on top.
         _searchBox = new TextBox { PlaceholderText = "🔍 Search settings…", Margin = new Thickness(0, 0, 0, 6) };
         _searchList = new ListBox();
+        // Docked beneath the list, so it stays in view while the results scroll.
+        _searchFooter = new TextBlock { Margin = new Thickness(8, 3) };
+        _searchFooter.Classes.Add("note");
+        DockPanel.SetDock(_searchFooter, Dock.Bottom);
+        var results = new DockPanel();
+        results.Children.Add(_searchFooter);
+        results.Children.Add(_searchList);
         _searchPanel = new Border
         {
             IsVisible = false,
@@ -399,7 +424,7 @@
             Background = Brush("#F2111922"),
             BorderBrush = Brush("#3E5A78"),
             BorderThickness = new Thickness(1),
-            Child = _searchList
+            Child = results
         };
         // Running on focus as well as on edits lets an empty, focused box list the favourites.
         _searchBox.TextChanged += (_, _) => UpdateSearch();
@@ -410,16 +435,25 @@
             // The panel stays open while there is a query or the list holds the keyboard focus.
             if (string.IsNullOrWhiteSpace(_searchBox.Text) && !_searchList.IsKeyboardFocusWithin) _searchPanel.IsVisible = false;
         });
+        // Tunnelled, so these keys reach the results before the box uses them for its caret.
+        _searchBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            int step = e.Key switch { Key.Down => 1, Key.Up => -1, Key.PageDown => 10, Key.PageUp => -10, _ => 0 };
+            // Without results on show the key is left to the box.
+            if (step == 0 || !_searchPanel.IsVisible || _searchList.ItemCount == 0) return;
+            MarkPick(_searchPick + step);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         _searchBox.KeyDown += (_, e) =>
         {
-            // The first row in the list is the best match, because UpdateSearch has already sorted
-            // it.
-            if (e.Key == Key.Enter && _searchList.Items.OfType<Control>().FirstOrDefault()?.Tag is SearchEntry first)
-            {
-                Jump(first);
+            // Until the mark is moved it is on the first row, the best match, because UpdateSearch
+            // has already sorted the list.
+            if (e.Key == Key.Enter && _searchList.Items.OfType<Control>().ElementAtOrDefault(_searchPick)?.Tag is SearchEntry picked)
+            {
+                Jump(picked);
                 // Off the box, as a click on a result takes it: the emptied box would list the
                 // favourites again, over the tab, while it has the focus.
-                (_tabs.ContainerFromIndex(first.Tab) as InputElement)?.Focus();
+                (_tabs.ContainerFromIndex(picked.Tab) as InputElement)?.Focus();
             }
             else if (e.Key == Key.Escape) _searchBox.Text = "";
         };
@@ -447,6 +481,29 @@
         _searchList.ItemsSource = hits.Select(h => h.e).Where(e => e.Tab >= 0 && Shown(e.Row)).DistinctBy(e => e.Row).Take(40).Select(SearchItem).ToList();
         // The panel shows for any query, or for an empty focused box that has favourites to list.
         _searchPanel.IsVisible = words.Length > 0 || (_searchBox.IsFocused && _searchList.ItemCount > 0);
+        // The rows are new, so the mark starts again at the best match.
+        MarkPick(0);
+    }
+
+    /// <summary>
+    /// Marks the result Enter opens, scrolls it into view and writes its position beneath the list;
+    /// an index past either end stops at that end.
+    /// </summary>
+    private void MarkPick(int index)
+    {
+        var rows = _searchList.Items.OfType<Control>().ToList();
+        foreach (var row in rows) row.Classes.Remove("pick");
+        if (rows.Count == 0)
+        {
+            _searchPick = 0;
+            _searchFooter.Text = "No setting matches.";
+            return;
+        }
+        _searchPick = Math.Clamp(index, 0, rows.Count - 1);
+        rows[_searchPick].Classes.Add("pick");
+        // Counts the rows listed, which UpdateSearch caps, not every match.
+        _searchFooter.Text = $"{_searchPick + 1} of {rows.Count}   ·   ↑ ↓ to choose, Enter to open";
+        if (_searchPanel.IsVisible) _searchList.ScrollIntoView(_searchPick);
     }
 
     /// <summary>
